The food class knows the shop price and the 99-item cap, but it offers no way to buy. The only way to gain a food is one at a time through the event path. A pumpkin-shop purchase of several items has to work out by itself how many the player can afford and how many still fit under the cap. It also has to update the stock and the found state correctly.

Food should answer three things:
- how much room is left under the cap
- how many the player's money buys
- a purchase of a chosen quantity, which marks the food as found and reports how many were actually bought

Today the only stock-changing operation on a food is the static FindFood. It turns state_ from 0 to 1 and raises haveNum_ by one only while it is below HAVE_MAX. It also sets new_. That fits the event command that hands out a single ingredient. It does not fit a shop purchase, where the player asks for a quantity and pays price_ yen for each. price_ is documented only as the pumpkin-shop price, and HAVE_MAX only as the most of one food the player can hold. Nothing here ties the two together.

The program probably handles the cap by hand today. One caller bumps a stock with AppData.ClampMax against Food.HAVE_MAX. A shop screen would have to repeat that, plus a money division and a zero-price guard. It would also have to remember to mark the food as found, or a bought food could stay at state_ 0 while its stock is non-zero.

I want the food itself to own these rules, so I plan three instance methods.

The first, RoomLeft, returns HAVE_MAX minus haveNum_, floored at 0. The floor keeps a stock that somehow sits above 99, for example from an old save, from giving a negative count.

The second, BuyableNum(money), starts from RoomLeft. When price_ is positive, it lowers that to money / price_, with negative money counting as 0. A food with price_ 0 or less is limited only by room, so nothing divides by zero.

The third, Buy(num, money), clamps the request to BuyableNum(money). It returns 0 and changes nothing when the clamped amount is 0 or less. Otherwise it mirrors FindFood: state_ becomes 1 if it was 0, haveNum_ rises by the clamped amount, and new_ is set. It returns the count actually bought.

I return the count rather than the cost. The caller needs the count to show what happened, and the cost is simply that count times price_. Taking money off the player's purse is probably the job of the shop code that owns the purse, not of Food.

I considered giving FindFood a count parameter instead. It is static and event-driven, and it knows nothing of money, so it does not fit. I leave FindFood's signature and results alone. I only let it ask RoomLeft() > 0 in place of haveNum_ < HAVE_MAX. The two are equivalent for every value:
- Below 99 both are true.
- At or above 99 both are false, because RoomLeft floors at 0.
- A negative stock gives room above 99, which is still true.

The event path therefore behaves exactly as before, and the cap rule lives in one spot.

Here is the difference on an example. Take a food with haveNum_ 95, price_ 120 and money 1000. There is no call for this on Food today. Under the new lines, RoomLeft gives 4 and money / price_ gives 8, so BuyableNum(1000) gives 4. Buy(10, 1000) returns 4 and leaves haveNum_ at 99, with new_ true; the caller charges 480. A second Buy(10, 1000) then returns 0 and touches nothing.

A food with state_ 0, haveNum_ 0 and price_ 300 behaves differently with money 500. BuyableNum(500) is 1. Buy(3, 500) returns 1 and sets state_ to 1 and haveNum_ to 1.

Serialize and Deserialize stay as they are. The new methods only write the existing fields, so the save format does not change. No new imports are needed, because the code uses only ints and the existing constant.

The doc comments on HAVE_MAX and price_ should mention that they now also govern buying.

A test should pin down:
- the clamp to room and the clamp to money
- the price_ 0 case
- a negative money value giving 0
- a stock already at or above 99 giving 0
- that a successful Buy sets state_ and new_, while a failed one leaves every field untouched
- that FindFood still stops at 99

@@ -13,7 +13,7 @@
 		/// pumpkin-shop category by its bit.</summary>
 		public static string[] CATEGORY_NAME = { "すべて", "野菜", "肉", "魚介", "穀物", "乳製品", "果物", "調味料" };
 
-		/// <summary>Most of one food the player can hold.</summary>
+		/// <summary>Most of one food the player can hold; finding and buying both stop here.</summary>
 		public const int HAVE_MAX = 99;
 
 		public int id_;
@@ -23,7 +23,7 @@
 		public int icon_;
 		/// <summary>Rank; development needs research of at least menu rank plus food stars.</summary>
 		public int star_;
-		/// <summary>Pumpkin-shop price in yen.</summary>
+		/// <summary>Pumpkin-shop price in yen (per item; see BuyableNum and Buy).</summary>
 		public int price_;
 		/// <summary>Index (0..7) of the menu element (Menu.v_param_) this food works on.</summary>
 		public int element_;
@@ -78,11 +78,56 @@
 			{
 				food.state_ = 1;
 			}
-			if (food.haveNum_ < HAVE_MAX)
+			if (food.RoomLeft() > 0)
 			{
 				food.haveNum_++;
 			}
 			food.new_ = true;
+		}
+
+		/// <summary>How many more of this food the player can hold before reaching HAVE_MAX (never below 0).</summary>
+		public int RoomLeft()
+		{
+			int room = HAVE_MAX - this.haveNum_;
+			return room > 0 ? room : 0;
+		}
+
+		/// <summary>How many of this food the given money buys in the pumpkin shop, limited by RoomLeft.
+		/// A food without a positive price is limited by RoomLeft only.</summary>
+		public int BuyableNum(int money)
+		{
+			int num = this.RoomLeft();
+			if (this.price_ > 0)
+			{
+				int afford = money > 0 ? money / this.price_ : 0;
+				if (afford < num)
+				{
+					num = afford;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>Buys up to num of this food with the given money: the food becomes known and the stock rises.
+		/// Returns how many were bought (0 changes nothing); the cost is that many times price_.</summary>
+		public int Buy(int num, int money)
+		{
+			int max = this.BuyableNum(money);
+			if (num > max)
+			{
+				num = max;
+			}
+			if (num <= 0)
+			{
+				return 0;
+			}
+			if (this.state_ == 0)
+			{
+				this.state_ = 1;
+			}
+			this.haveNum_ += num;
+			this.new_ = true;
+			return num;
 		}
 
 		public void Serialize(OutputStream os)
